An OsobaOdpovednaType can hold an incomplete contact, and nothing tells the caller which of the name, e-mail and phone is unfilled. Calling code should be able to ask the person for a list of the missing items, so gaps can be reported before a statement goes out.

The class keeps the contact in wrapper objects such as EmailType and FaxTelefonCisloType and offers plain strings on top, for example EmailValue, which reads OsobaKontaktniEmail?.Value. That gives single values but no answer about the contact as a whole. InboxDataIissp fills JmenoValue, EmailValue and TelefonValue for two people, OsobaVyplnujici and OsobaKontrolujici, so any completeness check written outside would have to repeat the same three tests for each of them.

I put the question on the person itself as GetChybejiciUdaje, which returns the names of the unfilled items. A plain yes or no would be shorter, but a message to the user needs to know which item to fill in. Throwing from the setters is worse, because a partly filled person is accepted today and has to stay accepted. The test goes through the string values and not through the wrapper objects: EmailValue is null both when OsobaKontaktniEmail is absent and when it is there with a null Value, so one check covers both cases. Text made only of spaces counts as missing too, since nobody can be contacted with it.

Take a person with JmenoValue "Hlavni ucetni", EmailValue null and TelefonValue " ". At present a caller can only read those three strings and judge each one. With the new method the result is OsobaKontaktniEmail followed by OsobaKontaktniTelefon. A freshly created person gives all three names, with OsobaKontaktniJmeno first, and a fully filled one gives an empty list, never null.

I make it a method and not a property, because XmlSerializer looks only at public fields and properties, so the XML is untouched. It builds a new List each time, so the caller gets a snapshot that does not shift when the person is filled in later; this needs System.Collections.Generic. It does not judge the format of the e-mail or the phone. Tests should pin down the empty person, the complete person, the whitespace case and the order of the names.

@@ -2,6 +2,7 @@
     using Base;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -19,6 +20,25 @@
         private EmailType osobaKontaktniEmailField;
         
         private FaxTelefonCisloType osobaKontaktniTelefonField;
+
+        /// <summary>
+        /// Returns the names of the contact items that are not filled in; empty when the contact is complete.
+        /// </summary>
+        public IList<string> GetChybejiciUdaje() {
+            var chybejici = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(JmenoValue)) {
+                chybejici.Add(nameof(OsobaKontaktniJmeno));
+            }
+            if (string.IsNullOrWhiteSpace(EmailValue)) {
+                chybejici.Add(nameof(OsobaKontaktniEmail));
+            }
+            if (string.IsNullOrWhiteSpace(TelefonValue)) {
+                chybejici.Add(nameof(OsobaKontaktniTelefon));
+            }
+
+            return chybejici;
+        }
 
         [XmlIgnore]
         public string EmailValue {
